Treasure event rows give their period as a start date and an end date. When an event opens and closes on the same day, both halves are identical, so players cannot tell when it runs. For such events, running or scheduled, the row should show the day once with the opening and closing times. Events spanning several days should read as they do now.

Both treasure modes build the period line the same way: eventStartTime and eventEndTime each go through ConvertTimeStampToYearMonth, and the two results are joined with " ~ ". The comment on the running mode calls these the start and end dates, so no time of day gets through. That is fine for an event lasting a week. For one that opens and closes on a single day the two halves are the same string, and the line takes up its full width without saying anything about the hours. It matters most on a scheduled row, where the player is deciding whether to set a reminder.

The line is assembled twice, word for word, so I want one private method that both modes call, rather than a condition pasted into each. It builds the two date strings as today and returns them joined when they differ. When they are equal it returns the start with date and time, then only the clock time of the end. Comparing the strings already being displayed is the most direct test, because the trouble is precisely that they look the same, and it follows whatever local-time conversion the helper applies.

I considered showing hours on every row through ConvertTimeStampToYMDHMS, which the PvP and championship rows already use for their opening and closing times. That would change every multi-day row and make the line much longer, probably too long for a label laid out for two dates. Limiting it to the same-day case keeps the text at nearly its present length: a date, a start time and an end time take 24 characters, against 23 for two dates.

Take a device on UTC with a start of 1714557600 and an end of 1714586400, which are 10:00 and 18:00 on 1 May 2024. The present lines give "2024/05/01 ~ 2024/05/01"; the new ones give "2024/05/01 10:00 ~ 18:00". Move the end to 1714780800, midnight at the start of 4 May, and both give "2024/05/01 ~ 2024/05/04". An event closing exactly at the following midnight has two different dates and so keeps the date form. The day is the player's local one, so the same event may show hours in one time zone and two dates in another, which is right for a line written in local time.

Malformed stamps are not treated differently: both still pass through ConvertTimeStampToYearMonth first, so whatever it does with a bad value still happens before the new branch. The comment on the running mode describes the period as two dates, which stops being wholly true, so it has to change too. A test should pin down a same-day pair, a pair on different days, and an end at midnight, and check that a running and a scheduled row given the same stamps show the same period.

@@ -128,16 +128,14 @@
     }
 
     /// <summary>
-    /// Running treasure event: the period line is the start and end dates joined by " ~ ", and a
-    /// rank of 0 means out of range, while rank 12 formats the RANKING_UNIT text with 12.
+    /// Running treasure event: the period line comes from GetEventPeriodText, and a rank of 0
+    /// means out of range, while rank 12 formats the RANKING_UNIT text with 12.
     /// </summary>
     void InitTreasureEventListPart()
     {
         ChallengeButton.SetActive(true);
 
-        string TimeStart = ConvertTimeStampToYearMonth(Info.eventStartTime);
-        string TimeEnd = ConvertTimeStampToYearMonth(Info.eventEndTime);
-        Time.text = TimeStart + " ~ " + TimeEnd;
+        Time.text = GetEventPeriodText();
         string Key = string.Empty;
         if (Info.rank == 0)
         {
@@ -172,14 +170,31 @@
     }
 
     /// <summary>
+    /// Builds the period line for both treasure modes: the start and end dates joined by " ~ ".
+    /// When both fall on the same local day, the date is shown once with the start and end times
+    /// to the minute.
+    /// </summary>
+    string GetEventPeriodText()
+    {
+        string TimeStart = ConvertTimeStampToYearMonth(Info.eventStartTime);
+        string TimeEnd = ConvertTimeStampToYearMonth(Info.eventEndTime);
+        if (TimeStart != TimeEnd)
+        {
+            return TimeStart + " ~ " + TimeEnd;
+        }
+
+        // Two equal dates say nothing about the opening hours, so the end gives only its time.
+        string EndClock = GlobalTime.GetLocalDateFromUnixTimestamp(long.Parse(Info.eventEndTime)).ToString("HH:mm");
+        return ConvertTimeStampToYMDHMS(Info.eventStartTime) + " ~ " + EndClock;
+    }
+
+    /// <summary>
     /// Scheduled treasure event: the date and rank lines match the running event, but there is no
     /// challenge button and no remaining time, and SetPushButton sets the reminder buttons.
     /// </summary>
     void InitTreasureScheduleEventListPart()
     {
-        string TimeStart = ConvertTimeStampToYearMonth(Info.eventStartTime);
-        string TimeEnd = ConvertTimeStampToYearMonth(Info.eventEndTime);
-        Time.text = TimeStart + " ~ " + TimeEnd;
+        Time.text = GetEventPeriodText();
         string Key = string.Empty;
         if (Info.rank == 0)
         {
